Text built by DataString does not always carry its arguments through intact. In the lookups that take two or more placeholders, a value already inserted is searched again for the later placeholders, so a value that happens to contain one is altered in the displayed text. In GetServerMsg, a message with more than four arguments is not filled in at all, and the player sees raw markers such as {0}.

Every inserted value should appear exactly as passed, and server messages should accept any number of arguments. Results for ordinary inputs, missing keys and single-part messages must stay as they are.

DataString turns a key and some arguments into display text in two ways. GetServerMsg splits a comma-separated string and feeds the parts to string.Format, while the Get overloads swap named placeholders for values. Both have a case where the arguments do not come out the way the caller passed them, and I want to deal with them together because the promise is the same: what goes in as a value appears as that value.

The placeholder lookups with two, three and four pairs work by chaining Replace. The first call puts newValue1 into the text, the next call searches the whole result for delimiter2, and that result now includes newValue1. If the first value contains the second placeholder, it is rewritten. The comment in the two-pair overload says so plainly, which tells me the effect is understood but not that anybody wants it.

Take an entry GIFT with the text "{from} sent {item}", and a call with "{from}" as "{item}fan" and "{item}" as "Sword". After the first Replace the text is "{item}fan sent {item}". The second Replace hits both occurrences, so the present result is "Swordfan sent Sword". The sender's name has been changed by an unrelated argument. The wanted result is "{item}fan sent Sword".

GetServerMsg has a different gap. Its switch handles lengths two to five, that is, one to four arguments. Anything longer falls to the default branch, and r keeps the unformatted text from Get. With MSG_B stored as "{0}/{1}/{2}/{3}/{4}", the input "MSG_B,1,2,3,4,5" splits into six parts and returns the template itself, braces included. The arguments are dropped without a sign that anything went wrong.

For the server message, another case in the switch would only move the limit. string.Format already takes an array of arguments, so I can copy everything after the first part into an object array and make one call. The same input then gives "1/2/3/4/5". I use object[] and not string[] so that the array is unambiguously the argument list and needs no array covariance. Lengths two to five go through the same formatting with the same arguments as before.

The single-part case has to remain separate. Today a lone key returns its text without formatting, so a text with literal braces is safe there. If I passed it to string.Format with an empty array, a text containing {0} would throw. I therefore return early when there are fewer than two parts.

One consequence for long messages deserves attention. A text that refers to more placeholders than there are parts makes string.Format throw, as it already does for two to five parts. With six or more parts that could not happen before, because no formatting took place. I accept this, since it brings long messages under the rule that short ones already follow, but it is a change for a malformed text. A comma inside an argument still starts a new part; that belongs to the message format and I leave it alone.

For the placeholders I considered a left-to-right scan that tries every delimiter at each position. It would fix the rescanning, but it would also change which placeholder wins when two of them overlap. With the text "<>NAME", first delimiter "NAME" and second delimiter "<>NAME", the present chain replaces "NAME" first and leaves the "<>" in front. A leftmost scan would match the longer one instead. Existing texts might depend on the argument order, so I want to keep that precedence.

Splitting gives me exactly that. I cut the text at every occurrence of the first placeholder, apply the remaining pairs to each piece on its own, and then join the pieces with the first value. The value only enters at the join, after the pieces have been dealt with, so no later placeholder can match inside it. Nor can a placeholder be assembled from the end of a value and the text next to it. For GIFT, the cut at "{from}" gives an empty piece and " sent {item}". The second becomes " sent Sword", and joining with "{item}fan" gives the wanted sentence.

The small details of Replace need to survive. Every occurrence is still replaced, because Split cuts at all of them. A null value still acts as an empty string, since string.Join treats a null separator that way. An empty or null placeholder is the one point where the two differ: Replace throws an argument exception, whereas Split would quietly accept it. I check for that case explicitly and throw ArgumentException, so a mistake in a caller still surfaces and is not turned into odd output.

The missing-key fallback is written out by hand in each overload as the key, then each placeholder and value, separated by spaces. I can produce the same string with one Join over the pairs: a missing "K" with "{n}" and "5" still reads "K {n} 5". These overloads also need list to be assigned today, unlike the plain Get, and I keep that requirement and do not widen the change to cover it. The shared lookup says so in its summary.

The one-pair overload does not suffer from rescanning, as there is no later placeholder. I still route it through the shared lookup so that the fallback and the replacement rule live in one place. Field relies on the form with an integer value for its join limit message, which probably just converts the number and calls the string version, so it should read the same as before. All public signatures stay. I make the shared helper private and give it its own name, because a params version called Get could compete with the existing overloads when the compiler picks one.

Some caller could in theory pass a first value that deliberately contains the second placeholder and count on the nested replacement. I think that is unlikely, but the calls with two or more pairs should be checked for it. The extra cost of splitting is a few short arrays per lookup, which should be harmless for display text.

Tests should pin the GIFT example, the same situation with three and four pairs, and repeated placeholders. They should cover the overlapping "<>NAME" case so that precedence stays by argument order, the fallback text for a missing key, and the exception for an empty placeholder. For GetServerMsg I would cover a lone key whose text contains braces, one and four arguments as the old boundaries, and five arguments as the first count that fails today.

@@ -1,7 +1,8 @@
 /*
  * Holds the game's static data tables and the text lookup they use. DataString keeps a loaded
- * key-to-text dictionary plus a bundled internal one, and turns keys into display text by plain
- * string replacement or string.Format. GameData is a lazily created singleton component that owns
+ * key-to-text dictionary plus a bundled internal one, and turns keys into display text by
+ * string.Format or by placeholder replacement that never looks inside the values it has already
+ * inserted. GameData is a lazily created singleton component that owns
  * one instance of each table and picks language-specific file names. It starts a DBReaderManager
  * coroutine to fill the tables and marks itself loaded when the manager reports completion.
  * Readers derived from DBReader parse binary table assets through GameData.LoadBytes into rows of
@@ -60,35 +61,25 @@
     /// <param name="s">String.</param>
     public static string GetServerMsg(string s)
     {
-        // The argument is split on every comma: the first part is the string key and up to four
-        // more parts become format arguments, so a comma inside an argument starts a new part.
+        // The argument is split on every comma: the first part is the string key and every further
+        // part becomes a format argument, so a comma inside an argument starts a new part.
         // Example: "MSG_A,3,Gold" gives string.Format(Get("MSG_A"), "3", "Gold").
         string[] ss = s.Split(new char[] { ',' });
-        // This is the result for a single part and for more than five parts; in both cases no
-        // formatting is done and any extra parts are dropped.
-        string r = Get(ss[0]);
-        switch (ss.Length)
-        {
-            case 2:
-                // When the key is missing, Get returns the key itself, so the key becomes the
-                // format string. A format text that references more placeholders than there are
-                // parts makes string.Format throw.
-                r = string.Format(Get(ss[0]), ss[1]);
-                break;
-            case 3:
-                r = string.Format(Get(ss[0]), ss[1], ss[2]);
-                break;
-            case 4:
-                r = string.Format(Get(ss[0]), ss[1], ss[2], ss[3]);
-                break;
-            case 5:
-                r = string.Format(Get(ss[0]), ss[1], ss[2], ss[3], ss[4]);
-                break;
-            default:
-                break;
-        }
-
-        return r;
+        // When the key is missing, Get returns the key itself, so the key becomes the format
+        // string.
+        string format = Get(ss[0]);
+        if (ss.Length < 2)
+        {
+            // A key without arguments is not formatted, so braces in its text are left alone.
+            return format;
+        }
+
+        object[] args = new object[ss.Length - 1];
+        System.Array.Copy(ss, 1, args, 0, args.Length);
+
+        // A format text that references more placeholders than there are arguments makes
+        // string.Format throw.
+        return string.Format(format, args);
     }
 
     /// <summary>
@@ -122,16 +113,8 @@
     public static string Get(string key, string delimiter, string newValue)
     {
         // Unlike Get(string), this overload and the longer ones below need list to be assigned.
-        if (!list.ContainsKey(key))
-        {
-            // The fallback joins the key, placeholder and value with spaces, e.g. Get("K", "{n}",
-            // "5") with no "K" entry returns "K {n} 5".
-            return key + " " + delimiter + " " + newValue;
-        }
-
-        string v = list[key];
         // Every occurrence of the placeholder is replaced, not only the first.
-        return v.Replace(delimiter, newValue);
+        return GetWithPairs(key, delimiter, newValue);
     }
 
     public static string Get(string key, string delimiter, int newValue)
@@ -141,16 +124,9 @@
 
     public static string Get(string key, string delimiter1, string newValue1, string delimiter2, string newValue2)
     {
-        if (!list.ContainsKey(key))
-        {
-            return key + " " + delimiter1 + " " + newValue1 + " " + delimiter2 + " " + newValue2;
-        }
-
-        string v = list[key];
-        // Replacements run in order on the already changed text, so if newValue1 itself contains
-        // delimiter2, that part is replaced again by newValue2.
-        v = v.Replace(delimiter1, newValue1);
-        return v.Replace(delimiter2, newValue2);
+        // Only the stored text is searched for placeholders, so newValue1 is shown as passed even
+        // if it contains delimiter2.
+        return GetWithPairs(key, delimiter1, newValue1, delimiter2, newValue2);
     }
 
     public static string Get(string key, string delimiter1, int newValue1, string delimiter2, int newValue2)
@@ -165,29 +141,12 @@
 
     public static string Get(string key, string delimiter1, string newValue1, string delimiter2, string newValue2, string delimiter3, string newValue3)
     {
-        if (!list.ContainsKey(key))
-        {
-            return key + " " + delimiter1 + " " + newValue1 + " " + delimiter2 + " " + newValue2 + " " + delimiter3 + " " + newValue3;
-        }
-
-        string v = list[key];
-        v = v.Replace(delimiter1, newValue1);
-        v = v.Replace(delimiter2, newValue2);
-        return v.Replace(delimiter3, newValue3);
+        return GetWithPairs(key, delimiter1, newValue1, delimiter2, newValue2, delimiter3, newValue3);
     }
 
     public static string Get(string key, string delimiter1, string newValue1, string delimiter2, string newValue2, string delimiter3, string newValue3, string delimiter4, string newValue4)
     {
-        if (!list.ContainsKey(key))
-        {
-            return key + " " + delimiter1 + " " + newValue1 + " " + delimiter2 + " " + newValue2 + " " + delimiter3 + " " + newValue3 + " " + delimiter4 + " " + newValue4;
-        }
-
-        string v = list[key];
-        v = v.Replace(delimiter1, newValue1);
-        v = v.Replace(delimiter2, newValue2);
-        v = v.Replace(delimiter3, newValue3);
-        return v.Replace(delimiter4, newValue4);
+        return GetWithPairs(key, delimiter1, newValue1, delimiter2, newValue2, delimiter3, newValue3, delimiter4, newValue4);
     }
 
     /// <summary>
@@ -224,6 +183,50 @@
             return internalStrings[key];
         }
         return key;
+    }
+
+    /// <summary>
+    /// Looks key up in list and fills in its placeholders. pairs alternates placeholder and value.
+    /// Requires list to be assigned.
+    /// </summary>
+    private static string GetWithPairs(string key, params string[] pairs)
+    {
+        if (!list.ContainsKey(key))
+        {
+            // The fallback joins the key, placeholders and values with spaces, e.g. key "K" with
+            // the pair "{n}", "5" and no "K" entry returns "K {n} 5".
+            return key + " " + string.Join(" ", pairs);
+        }
+
+        return ReplacePairs(list[key], pairs, 0);
+    }
+
+    /// <summary>
+    /// Replaces the placeholders of pairs in text, beginning with the pair at index. An earlier
+    /// pair takes precedence where placeholders overlap.
+    /// </summary>
+    private static string ReplacePairs(string text, string[] pairs, int index)
+    {
+        if (index >= pairs.Length)
+        {
+            return text;
+        }
+
+        string delimiter = pairs[index];
+        // Split would accept an empty placeholder silently, where string.Replace throws.
+        if (string.IsNullOrEmpty(delimiter))
+        {
+            throw new System.ArgumentException("Placeholder must not be empty.", "pairs");
+        }
+
+        // The later pairs are applied to the pieces between the placeholders, before the value is
+        // put in, so the value itself is never searched.
+        string[] pieces = text.Split(new string[] { delimiter }, System.StringSplitOptions.None);
+        for (int i = 0; i < pieces.Length; ++i)
+        {
+            pieces[i] = ReplacePairs(pieces[i], pairs, index + 2);
+        }
+        return string.Join(pairs[index + 1], pieces);
     }
 }
 
